An element's occurrence bounds can only be had as the raw text they were built with. Anyone who wants to know whether an element is optional, has no upper limit, or may appear a given number of times must interpret "0", "unbounded" or an empty string again, and can easily forget that a missing bound means one. The element should answer those questions itself and give its bounds as numbers, following XML Schema rules. Bounds that make no sense must not stop an element from being built, but must be detectable and be refused with a clear error when asked about. Everything available today stays as it is.

The class stores the two occurrence bounds as strMinOccurs and strMaxOccurs and hands them back through MinOccurs and MaxOccurs. The field comment says outright that they are not parsed as numbers and that an empty string comes back as is. That is honest storage, but it leaves the meaning of the text to whoever reads it.

That meaning is not trivial. In XML Schema a bound that is left out counts as one, the upper bound may be the word "unbounded" instead of a number, and the lower bound may not exceed the upper one. A reader who converts MaxOccurs straight to an integer fails on "unbounded" and on an empty string, and one who compares it with "1" gets the wrong answer when the attribute is absent. Those rules belong beside the data.

Take an element built with "0" and "unbounded", which the parser tests already expect for a repeating line element. Today a caller gets exactly those two strings and nothing more. With the new members LowestOccurs is 0, HighestOccurs is null, IsUnbounded and IsOptional are both true, and AcceptsOccurs returns true for 0 and for 500. MinOccurs and MaxOccurs still return "0" and "unbounded".

Now take an element built with two empty strings. Today both properties return an empty string, and the reader has to know that this means exactly one occurrence. With the change LowestOccurs and HighestOccurs are both 1, IsOptional is false, and AcceptsOccurs is true for 1 but false for 0 and 2. I treat null and blank text the same way, since the constructors accept null today and a null attribute value is the natural form of a missing one.

The harder question is text that makes no sense, such as "many", "-1", or a lower bound of "2" with an upper bound of "1". The constructors accept all of that now, and a caller who only wants the name or the type must keep getting an element. So construction must not throw. I record that the pair is unreadable, expose that through HasReadableOccurs, and throw an InvalidOperationException only when somebody asks for an interpreted bound. The message carries the element name and both raw texts, so a bad description can be traced.

I consider returning a fallback of one for bad text, but that would hide a broken description behind a plausible answer. Nullable numbers for everything are no better, because null already has a good meaning for the upper bound, namely no limit. Mixing "no limit" with "cannot tell" in one value is the sort of ambiguity this work is meant to remove.

For the numeric type I choose decimal. Schema bounds are non-negative integers without a fixed ceiling, and the .NET schema classes use decimal for the same purpose. A bound such as "3000000000" would overflow an int but reads fine here. Parsing uses the invariant culture and permits only digits with an optional leading sign, so "+1" is accepted, while "1.5" and "1,000" are not. A negative number is rejected by a separate comparison with zero.

The word "unbounded" is compared exactly, after trimming, because schema text is case-sensitive. It is recognised for the upper bound only: as a lower bound it goes to the number parser, fails there, and the pair is marked unreadable. One consequence deserves attention: an upper bound of "0" with an empty lower bound is unreadable, because the missing lower bound counts as one and exceeds zero. That follows the schema defaults, and I would rather report it than quietly lower the minimum.

The text of the bounds has no setter, so reading it once at construction is enough and no stale result can arise. The obstacle is that three full constructors repeat the same block of assignments. Calling the reading step from each would mean three places to keep in line, and forgetting one would silently leave that overload reporting exactly one occurrence whatever text it was given.

So the two overloads without EnumDetails now delegate to the one that takes it. They pass null for the enum details, which is the value the field keeps under them today. The overload without a SOAP header type passes string.Empty, which is again its present result. The signatures are untouched, so the parser's constructor calls still bind as before. IsEnum still comes straight from the argument, so passing true to either of these overloads still leaves the enum details null, and I keep that remark where it applies.

The parameterless constructor does not read anything. Its strings are empty, so the new fields simply start at the values that two empty strings would give: one, one and readable. An object built that way then answers like one built with empty bounds, and its summary should say so.

I deliberately leave IsRepeating alone. It is a separate constructor argument, and the generator code reads it while walking up through parents. Deriving it from the upper bound might change results there, since the parser probably has its own idea of when a node repeats. The new members sit beside it and do not touch it.

AcceptsOccurs takes an int because a caller will usually have a collection count in hand. A negative count needs no special treatment: a readable lower bound is never below zero, so the comparison already gives false. IsOptional is simply a lower bound of zero, and it says nothing about nillability, which remains a separate pair of values on the class.

Tests should pin the interpretation for "0" with "unbounded", for two empty strings, for null, and for a plain range such as "2" and "4" at its edges, where 1 and 5 are refused. They should also check that "many" and the reversed pair "2" and "1" still construct, return their raw text, report HasReadableOccurs as false and throw on LowestOccurs. Finally, each of the three full constructors should be run with the same bounds, along with a check that the two shorter ones still give null enum details and, where no SOAP header type is supplied, an empty one.

@@ -1,18 +1,28 @@
 /*
  * Carries one element's description as a record that other code fills once and then reads: its
  * name, type, place in the tree, occurrence bounds, nillability, enum values and SOAP header type.
- * Each constructor copies its arguments into private fields without checking or converting them,
- * and the properties hand those fields back unchanged. ElementType is the only value that can be
- * changed after construction. The full constructors differ in which optional values they set: the
- * one taking EnumDetails fills the enum data and the SOAP header type, while the other two leave
- * the enum data null.
+ * Each constructor keeps its arguments in private fields as given, and the matching properties hand
+ * those fields back unchanged. The occurrence bounds are also read as numbers by the rules of XML
+ * Schema, which the occurrence members build on. Bounds that cannot be read never make a
+ * constructor fail; they are reported when those members are used. ElementType is the only value
+ * that can be changed after construction. The full constructors differ in which optional values
+ * they set: the one taking EnumDetails fills the enum data and the SOAP header type, while the
+ * other two pass their arguments on to it and leave the enum data null.
  */
 using System;
+using System.Globalization;
 
 namespace Talberen.WSDLParsingEngine
 {
     public class InfopathElementDetails
     {
+        /// <summary>
+        /// The word XML Schema uses for an upper bound without limit, and the value that counts
+        /// for a bound that is left out.
+        /// </summary>
+        const string UnboundedOccurs = "unbounded";
+        const decimal DefaultOccurs = 1;
+
         /// <summary>
         /// These flags start as false. The parameterless constructor leaves them so, and every
         /// other constructor overwrites each one.
@@ -34,12 +44,19 @@
         string strElementType = string.Empty;
         string strParentOperation = string.Empty;
         /// <summary>
-        /// Occurrence bounds are kept as the raw strings given, not parsed as numbers, so any text
-        /// the caller passes, an empty string included, comes back as is.
+        /// Occurrence bounds are kept as the raw strings given, so any text the caller passes, an
+        /// empty string included, comes back as is from MinOccurs and MaxOccurs.
         /// </summary>
         string strMinOccurs = string.Empty;
         string strMaxOccurs = string.Empty;
         /// <summary>
+        /// The meaning of the two strings above. The initial values are those of two empty
+        /// strings: exactly one occurrence. The upper bound is null when there is no limit.
+        /// </summary>
+        decimal decMinOccurs = DefaultOccurs;
+        decimal? decMaxOccurs = DefaultOccurs;
+        bool blnIsOccursUnreadable = false;
+        /// <summary>
         /// Unlike the other flags this starts as true, so an object built with the parameterless
         /// constructor reports IsNillable as true while IsNillableSpecified is false.
         /// </summary>
@@ -59,7 +76,8 @@
 
         /// <summary>
         /// Leaves every field at its initial value: empty strings, false flags except nillable, and
-        /// no enum details. After that, only ElementType can be set.
+        /// no enum details. The empty occurrence bounds count as exactly one occurrence. After
+        /// that, only ElementType can be set.
         /// </summary>
         public InfopathElementDetails()
         {
@@ -89,25 +107,13 @@
             string pstrParentOperation, bool pblnIsEnum, string pstrMinOccurs,
             string pstrMaxOccurs, bool pblnIsNillableSpecified, bool pblnNillable,
             bool pblnIsUnendingSection)
-        {
-            // Enum details and SOAP header type are not assigned in this overload, so they keep
-            // their initial null and empty values.
-            strElementName = pstrElementName;
-            strElementType = pstrElementType;
-            blnIsSection = pblnIsSection;
-            blnIsRepeating = pblnIsRepeating;
-            objElementScope = pobjElementScope;
-            strParentOperation = pstrParentOperation;
-            strMinOccurs = pstrMinOccurs;
-            strMaxOccurs = pstrMaxOccurs;
+            : this(pstrElementID, pstrElementName, pstrElementType, pstrParentID,
+                pblnIsSection, pblnIsRepeating, pobjElementScope, pstrParentOperation,
+                pblnIsEnum, pstrMinOccurs, pstrMaxOccurs, null,
+                pblnIsNillableSpecified, pblnNillable, pblnIsUnendingSection, string.Empty)
+        {
             // IsEnum is taken straight from the argument. This overload cannot supply EnumDetails,
-            // so passing true here still leaves TheEnumDetails null.
-            blnIsEnum = pblnIsEnum;
-            blnIsNillable = pblnNillable;
-            blnIsNillableSpecified = pblnIsNillableSpecified;
-            blnIsUnendingSection = pblnIsUnendingSection;
-            strID = pstrElementID;
-            strParentID = pstrParentID;
+            // so passing true here still leaves TheEnumDetails null. The SOAP header type is empty.
         }
 
         /// <summary>
@@ -144,6 +150,9 @@
             strMinOccurs = pstrMinOccurs;
             strMaxOccurs = pstrMaxOccurs;
             blnIsEnum = pblnIsEnum;
+            // The other full constructors end up here, so this is the only place where the
+            // occurrence bounds have to be read.
+            ReadOccurs();
             // The caller's EnumDetails object is stored by reference, so later changes to its list
             // of possible entries show through TheEnumDetails.
             objEnumDetails = pobjEnumDetails;
@@ -178,25 +187,14 @@
             bool pblnIsEnum, string pstrMinOccurs, string pstrMaxOccurs,
             bool pblnIsNillableSpecified, bool pblnNillable,
             bool pblnIsUnendingSection, string pstrSOAPHeaderType)
+            : this(pstrElementID, pstrElementName, pstrElementType, pstrParentID,
+                pblnIsSection, pblnIsRepeating, pobjElementScope, pstrParentOperation,
+                pblnIsEnum, pstrMinOccurs, pstrMaxOccurs, null,
+                pblnIsNillableSpecified, pblnNillable, pblnIsUnendingSection, pstrSOAPHeaderType)
         {
             // Does the same as the first full constructor except that it also stores the SOAP
             // header type. The extra trailing string is what tells the two overloads apart at a
             // call site.
-            strElementName = pstrElementName;
-            strElementType = pstrElementType;
-            blnIsSection = pblnIsSection;
-            blnIsRepeating = pblnIsRepeating;
-            objElementScope = pobjElementScope;
-            strParentOperation = pstrParentOperation;
-            strMinOccurs = pstrMinOccurs;
-            strMaxOccurs = pstrMaxOccurs;
-            blnIsEnum = pblnIsEnum;
-            blnIsNillable = pblnNillable;
-            blnIsNillableSpecified = pblnIsNillableSpecified;
-            blnIsUnendingSection = pblnIsUnendingSection;
-            strID = pstrElementID;
-            strParentID = pstrParentID;
-            strSOAPHeaderType = pstrSOAPHeaderType;
         }
 
         public string ElementName
@@ -261,6 +259,9 @@
             }
         }
 
+        /// <summary>
+        /// The lower bound as the text given at construction. LowestOccurs gives its meaning.
+        /// </summary>
         public string MinOccurs
         {
             get
@@ -269,12 +270,82 @@
             }
         }
 
+        /// <summary>
+        /// The upper bound as the text given at construction. HighestOccurs gives its meaning.
+        /// </summary>
         public string MaxOccurs
         {
             get
             {
                 return strMaxOccurs;
             }
+        }
+
+        /// <summary>
+        /// False when either bound is not valid schema text or the lower bound exceeds the upper
+        /// one. The occurrence members below then throw an InvalidOperationException.
+        /// </summary>
+        public bool HasReadableOccurs
+        {
+            get { return !blnIsOccursUnreadable; }
+        }
+
+        /// <summary>
+        /// The least number of times the element must occur. A missing bound counts as one.
+        /// </summary>
+        public decimal LowestOccurs
+        {
+            get
+            {
+                CheckOccursReadable();
+                return decMinOccurs;
+            }
+        }
+
+        /// <summary>
+        /// The greatest number of times the element may occur, or null when there is no limit. A
+        /// missing bound counts as one.
+        /// </summary>
+        public decimal? HighestOccurs
+        {
+            get
+            {
+                CheckOccursReadable();
+                return decMaxOccurs;
+            }
+        }
+
+        /// <summary>
+        /// True when the element may occur any number of times above its lower bound.
+        /// </summary>
+        public bool IsUnbounded
+        {
+            get
+            {
+                return !HighestOccurs.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the element may be left out altogether. This is independent of IsNillable,
+        /// which is about an element that is present without a value.
+        /// </summary>
+        public bool IsOptional
+        {
+            get
+            {
+                return LowestOccurs == 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the element may occur exactly this many times under one parent.
+        /// </summary>
+        /// <param name="pintCount"></param>
+        public bool AcceptsOccurs(int pintCount)
+        {
+            return pintCount >= LowestOccurs
+                && (IsUnbounded || pintCount <= HighestOccurs.Value);
         }
 
         /// <summary>
@@ -332,5 +403,55 @@
         {
             get { return strSOAPHeaderType; }
         }
+
+        /// <summary>
+        /// Works out the occurrence bounds from the raw strings. Text that cannot be read is only
+        /// noted here, so that building an element never fails because of it.
+        /// </summary>
+        private void ReadOccurs()
+        {
+            decimal decLowest;
+            decimal? decHighest = null;
+            bool blnIsReadable = TryReadBound(strMinOccurs, out decLowest);
+
+            // Only the upper bound may be without limit, and schema text is case-sensitive.
+            if (strMaxOccurs == null || strMaxOccurs.Trim() != UnboundedOccurs)
+            {
+                decimal decLimit;
+                bool blnIsLimitReadable = TryReadBound(strMaxOccurs, out decLimit);
+                blnIsReadable = blnIsReadable && blnIsLimitReadable && decLowest <= decLimit;
+                decHighest = decLimit;
+            }
+
+            decMinOccurs = decLowest;
+            decMaxOccurs = decHighest;
+            blnIsOccursUnreadable = !blnIsReadable;
+        }
+
+        /// <summary>
+        /// Reads one bound as a non-negative whole number. Null or blank text is a bound that was
+        /// left out and gives the schema default.
+        /// </summary>
+        private static bool TryReadBound(string pstrBound, out decimal pdecBound)
+        {
+            if (pstrBound == null || pstrBound.Trim().Length == 0)
+            {
+                pdecBound = DefaultOccurs;
+                return true;
+            }
+
+            return decimal.TryParse(pstrBound.Trim(), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out pdecBound) && pdecBound >= 0;
+        }
+
+        private void CheckOccursReadable()
+        {
+            if (blnIsOccursUnreadable)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The occurrence bounds of element '{0}' cannot be read: minOccurs '{1}', maxOccurs '{2}'.",
+                    strElementName, strMinOccurs, strMaxOccurs));
+            }
+        }
     }
 }
